The parameter tests cover parameter databases much more closely than control variable databases. The upper-case extension case is checked only for a parameter file. An unreadable control variable file is checked only on the first words of its message. A missing file is tried only on its own. No test generates from just one kind of database to confirm that each kind brings in only its own types.

Control variable databases should get the same coverage: each kind generated alone, unreadable files of either kind in any extension case, and a missing file listed beside a good one.

Today the first test always passes both Vehicle.vparam and Vehicle.vcvar in one call. The library it loads therefore holds SysPars.Vehicle.MaxSpeed and VarProps.Vehicle.Variant together. That shows the two kinds can be combined, but it never shows which database each type comes from. A generator that emitted VarProps types while reading the parameter database, or that quietly needed both files to be present, would pass unchanged. I want a case that runs each kind on its own.

For that case I build two libraries in one test, ParamsOnly.dll from Vehicle.vparam alone and CtrlVarsOnly.dll from Vehicle.vcvar alone. Each gets its own output name so the repeat-run rule, where the same inputs and output give Failure, cannot apply. That rule is checked in the first test and stays there. The parameter-only library must give "Par/Vehicle::MaxSpeed" for AttrUsageId and null for VarProps.Vehicle.Variant. The control-variable-only library must give "CV/Vehicle::Variant" and the scheme-free id "Vehicle::Variant", and must have no SysPars.Vehicle.MaxSpeed. I use only Load, Constant and IdOf, which the first test already calls in the same way, and I finish with Assert.Empty on Handler.Errors as that test does.

Next is the unreadable file checks in the second test. Write("Broken.VPARAM", "not XML") is expected to give a message starting with "Could not open parameter database: '<path>': " and running past that prefix. The control variable counterpart writes the lower-case "Broken.vcvar" and checks only that the message starts with "Could not open control variable database". So the case-insensitive extension handling is pinned down for one kind only. The control variable message is checked only on its first words, not on the quoted path or the reason that should follow.

I could add a couple more lines next to the existing ones. But each new extension spelling would mean copying the same four lines again. A Theory with InlineData for "Broken.vparam", "Broken.VPARAM", "Broken.VParam", "Broken.vcvar" and "Broken.VCVAR", together with the expected kind word, keeps the check in one place. The prefix can then be built from the kind: "Could not open " + kind + " database: '" + notXml + "': ". For "Broken.VPARAM" with kind "parameter" this is exactly the string the Fact checks today, so nothing is loosened. The two unreadable blocks move out of the Fact into the Theory, and the Fact keeps the missing file, invalid selector and cancel checks.

For the control variable rows this is a sharper assertion than before. The old check accepted any message starting with "Could not open control variable database". The new one requires the quoted path, the trailing colon and some reason text after it. I expect the generator words both failures the same way, probably from shared code, and that is what the test should hold it to. The length check, where the message must be longer than the prefix, carries over for every row.

For missing files, the Fact passes only InFolder("None.vparam") on its own and expects "database file not found". I add a call that lists the real Vehicle.vparam beside a missing None.vcvar, with the same expected message start. This shows a missing control variable file is reported by throwing, as a missing parameter file is. It also shows the check is not skipped just because an earlier entry in the list is valid. I reuse the Fact's output path, since the call throws before any library is written.

The invalid selector block stays as it is. Its comment says it throws a different exception type. That still holds, because it is different from GeneratorException, which the missing file checks right above it still throw.

Each Theory row is a separate test run, so I expect every row to get its own temporary folder from the base class, probably as the Facts do. Each row creates its own output path with InFolder("Params.dll") and writes its own broken file with Write, so the rows share nothing. If the base class reused one folder, the distinct broken file names would still keep the inputs apart, though every row would share the output name Params.dll.

I also add a sentence to the file's header comment saying that unreadable databases are checked per kind and per extension case. A reader then knows the unreadable cases live in the Theory and not in the Fact. The rest of the header, about sample databases and the repeat-run Failure, stays true.

@@ -3,7 +3,7 @@
  * parameter and control variable databases in the base class's temporary folder. It then checks
  * the result codes, the types and constants of the loaded assembly, and the messages gathered by
  * the recording handler. A second run on the same output returns Failure until ForceGeneration is
- * set.
+ * set. Unreadable databases are checked per kind and per extension case in a theory.
  */
 using System.Linq;
 using System.Reflection;
@@ -50,23 +50,35 @@
     }
 
     [Fact]
+    public void EachDatabaseKindAloneYieldsOnlyItsOwnTypes()
+    {
+      // Separate outputs keep the repeat-run rule out of the way: each call is a first run.
+      string paramsOnly = InFolder("ParamsOnly.dll");
+      Assert.Equal(GenerationResult.Success, Generator.GenerateParamsTypeLibraries(new[] { InFolder("Vehicle.vparam") }, paramsOnly));
+      Assembly parameters = Load(paramsOnly);
+      Assert.Equal("Par/Vehicle::MaxSpeed", Constant(parameters.GetType("SysPars.Vehicle.MaxSpeed"), "AttrUsageId"));
+      Assert.Null(parameters.GetType("VarProps.Vehicle.Variant"));
+
+      string ctrlVarsOnly = InFolder("CtrlVarsOnly.dll");
+      Assert.Equal(GenerationResult.Success, Generator.GenerateParamsTypeLibraries(new[] { InFolder("Vehicle.vcvar") }, ctrlVarsOnly));
+      Assembly ctrlVars = Load(ctrlVarsOnly);
+      System.Type variant = ctrlVars.GetType("VarProps.Vehicle.Variant");
+      Assert.Equal("CV/Vehicle::Variant", Constant(variant, "AttrUsageId"));
+      Assert.Equal("Vehicle::Variant", IdOf(variant));
+      Assert.Null(ctrlVars.GetType("SysPars.Vehicle.MaxSpeed"));
+      Assert.Empty(Handler.Errors);
+    }
+
+    [Fact]
     public void MissingUnreadableAndInvalidDatabasesFailAndCancelingEndsTheRun()
     {
       string output = InFolder("Params.dll");
       // A missing input path is reported by throwing, not by a result code.
       var missing = Assert.Throws<GeneratorException>(() => Generator.GenerateParamsTypeLibraries(new[] { InFolder("None.vparam") }, output));
       Assert.StartsWith("database file not found", missing.Message);
-
-      // The extension is upper case here, yet the parameter database message is still expected.
-      string notXml = Write("Broken.VPARAM", "not XML");
-      var unreadable = Assert.Throws<GeneratorException>(() => Generator.GenerateParamsTypeLibraries(new[] { notXml }, output));
-      Assert.StartsWith("Could not open parameter database: '" + notXml + "': ", unreadable.Message);
-      // The message must run past the quoted path, so some reason text follows the colon.
-      Assert.True(unreadable.Message.Length > ("Could not open parameter database: '" + notXml + "': ").Length);
-
-      string notCtrlVars = Write("Broken.vcvar", "not XML");
-      var ctrlVars = Assert.Throws<GeneratorException>(() => Generator.GenerateParamsTypeLibraries(new[] { notCtrlVars }, output));
-      Assert.StartsWith("Could not open control variable database", ctrlVars.Message);
+      // A missing control variable file still throws when it is listed beside a database that exists.
+      var missingCtrlVars = Assert.Throws<GeneratorException>(() => Generator.GenerateParamsTypeLibraries(new[] { InFolder("Vehicle.vparam"), InFolder("None.vcvar") }, output));
+      Assert.StartsWith("database file not found", missingCtrlVars.Message);
 
       // The XML is well formed but the selector type is not recognised, which throws a different
       // exception type and also reports an error naming 'P'.
@@ -81,5 +93,24 @@
       Generator.ForceGeneration = true;
       Assert.Equal(GenerationResult.Canceled, Generator.GenerateParamsTypeLibraries(new[] { InFolder("Vehicle.vparam") }, output));
     }
+
+    // The extension picks the database kind whatever its case, and both kinds name the path and a
+    // reason in the same message shape.
+    [Theory]
+    [InlineData("Broken.vparam", "parameter")]
+    [InlineData("Broken.VPARAM", "parameter")]
+    [InlineData("Broken.VParam", "parameter")]
+    [InlineData("Broken.vcvar", "control variable")]
+    [InlineData("Broken.VCVAR", "control variable")]
+    public void UnreadableDatabaseIsReportedByKindWhateverTheExtensionCase(string fileName, string kind)
+    {
+      string output = InFolder("Params.dll");
+      string notXml = Write(fileName, "not XML");
+      var unreadable = Assert.Throws<GeneratorException>(() => Generator.GenerateParamsTypeLibraries(new[] { notXml }, output));
+      string prefix = "Could not open " + kind + " database: '" + notXml + "': ";
+      Assert.StartsWith(prefix, unreadable.Message);
+      // The message must run past the quoted path, so some reason text follows the colon.
+      Assert.True(unreadable.Message.Length > prefix.Length);
+    }
   }
 }
